The guild tab repeats one rule many times: an empty string in a name list is an unused slot and does not count. Leaving as the last member spells it out for the member list and again for each of six lists that prevent dissolving the guild, and the member total and new-applicant dot carry their own copies. A change to the rule or to a refusal could easily miss one. State the rule once and make the dissolve checks short enough to read as a list. Messages, their order and everything the player sees must stay the same.

The leave handler first asks whether exactly one non-empty name remains in mMemberName. If so, it goes through six name lists, and for each one it filters out empty strings, counts what is left, compares that with zero, shows a message and returns. Only the list and the text differ between the six blocks. The same filter and count appears again where the member total is built and where the new-applicant dot is switched, so the rule that an empty string is an unused slot is written nine times.

None of these copies is wrong today. The trouble is that they have to agree with each other. The number shown as members and the number that decides whether leaving means dissolving should come from the same reading of mMemberName, and the dot and the first refusal should agree on what a pending applicant is. Nothing ties them together at present. The six long blocks also hide the part worth reviewing, which is the pairing of each list with its own message.

I want two small private methods. Get_NameCount takes a sequence of names and returns how many are not string.Empty. RefuseDissolveIfAny takes a sequence and a message: when the count is zero it returns false, otherwise it shows the message and returns true. The leave handler then joins six calls with the or operator and returns if any of them is true. Each line holds one list and one text, so a mismatched pair is easy to spot.

The or operator matters here, because it stops at the first true operand. The present blocks return after the first refusal, so a player sees one message only, and the earliest list wins. The joined calls keep that as long as I leave them in the same order: applicants, sent war requests, sent alliance requests, active wars, received war declarations, alliances. A non-short-circuit operator, or collecting all the reasons first, would show several messages in a row and change what the player sees.

I did consider an array of list and message pairs walked in a loop. It would need a pair type or two parallel arrays, which is more machinery than six fixed cases deserve, and parallel arrays would bring back the risk of a list drifting away from its text. Only sharing the count and keeping the six blocks would be a smaller step, but it would leave most of the repetition where it is.

For the parameter type I use IEnumerable<string>, which needs the System.Collections.Generic import beside System.Linq. The lists are declared on the guild data class, and I infer from the comparison with string.Empty that they hold strings, probably in arrays or in List<string>. Either converts to that interface without a cast, so the helpers do not depend on which it is. Inside, Count with a predicate gives the same number as Where followed by Count.

Take a guild with one remaining member, one applicant name and one active war. Under the present lines the member count is 1, the applicant count is 1, the player reads "가입 신청자가 있어 길드를 해체 할 수 없습니다." and the method returns before it looks at the war. Under the new lines Get_NameCount gives 1 for the members, the first call to RefuseDissolveIfAny counts 1, shows that same text and returns true, and the other five calls never run. GuildPopup is not reached in either case.

Now take a guild with three member names and an active war. Today the outer condition compares 3 with 1, skips every check and opens the confirmation popup; the new condition does the same comparison and also goes straight to GuildPopup. The member label takes its 3 from the same helper, so with a maximum of 20 it still reads "3/20". An applicant list holding only empty strings counts 0, which keeps the new-applicant dot hidden before and after.

Some edges need care. A null entry is not equal to string.Empty, so it is counted today, and I keep exactly that comparison rather than moving to string.IsNullOrEmpty, which would quietly change the totals. A member count of zero skips the dissolve checks today and still does, because the outer test remains an equality with 1. The remaining lists are also still read only when the earlier ones have let the player through.

No public method changes its name or signature; UIGuildTotalInfo only calls Init and ActivateUI on this tab, so it needs nothing. A test should pin down each of the six refusals with just one list filled, then the order with two lists filled at once, expecting a single message. It should also cover one member with every list empty, and several members with a war running, both of which must reach the confirmation popup, plus a member list mixing names and empty strings to fix the displayed total.

@@ -6,6 +6,7 @@
  * come back as BroadCastMessenger events that refresh the labels or show a message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UIGuildInfoTab : MonoBehaviour
@@ -88,44 +89,40 @@
 		// messages treat as dissolving the guild. Any non-empty pending applicant, sent war or
 		// alliance request, active war, received war declaration or alliance blocks that case.
 		// With two or more members, the confirmation popup opens directly.
-		if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mMemberName.Where(x=>x!=string.Empty).Count() == 1)
-		{
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mPermitNameInfo.Where(x=>x!=string.Empty).Count() > 0)
+		G_GUILD_INFO guildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+		if(Get_NameCount(guildInfo.mMemberName) == 1)
+		{
+			// The first list that blocks shows its message and ends the checks.
+			if(RefuseDissolveIfAny(guildInfo.mPermitNameInfo, "가입 신청자가 있어 길드를 해체 할 수 없습니다.")
+				|| RefuseDissolveIfAny(guildInfo.mSendWarName, "전쟁신청중에 있어 길드를 해체 할 수 없습니다.")
+				|| RefuseDissolveIfAny(guildInfo.mSendAllianceName, "동맹신청중에 있어 길드를 해체 할 수 없습니다.")
+				|| RefuseDissolveIfAny(guildInfo.mWarName, "전쟁 중이어서 길드를 해체 할 수 없습니다.")
+				|| RefuseDissolveIfAny(guildInfo.mRecvWarName, "전쟁선포를 받은 상태이므로 길드를 해체 할 수 없습니다.")
+				|| RefuseDissolveIfAny(guildInfo.mAllianceName, "동맹상태이므로 길드를 해체 할 수 없습니다."))
 			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("가입 신청자가 있어 길드를 해체 할 수 없습니다.");
 				return;
 			}
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName.Where(x=>x!=string.Empty).Count() > 0)
-			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁신청중에 있어 길드를 해체 할 수 없습니다.");
-				return;
-			}
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendAllianceName.Where(x=>x!=string.Empty).Count() > 0)
-			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("동맹신청중에 있어 길드를 해체 할 수 없습니다.");
-				return;
-			}
-
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Where(x=>x!=string.Empty).Count() > 0)
-			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁 중이어서 길드를 해체 할 수 없습니다.");
-				return;
-			}
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mRecvWarName.Where(x=>x!=string.Empty).Count() > 0)
-			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁선포를 받은 상태이므로 길드를 해체 할 수 없습니다.");
-				return;
-			}
-			if(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mAllianceName.Where(x=>x!=string.Empty).Count() > 0)
-			{
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("동맹상태이므로 길드를 해체 할 수 없습니다.");
-				return;
-			}
 		}
 
 		UIController.Instance.GuildPopup(1, S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName, OnClick_GuildLeave_Yes, OnClick_GuildLeave_No);
 	}
 	
+	// Shows the message and returns true when the list holds at least one name.
+	private bool RefuseDissolveIfAny(IEnumerable<string> names, string message)
+	{
+		if(Get_NameCount(names) == 0)
+			return false;
+
+		S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(message);
+		return true;
+	}
+
+	// Empty strings are unused slots and are not counted.
+	private int Get_NameCount(IEnumerable<string> names)
+	{
+		return names.Count(x=>x!=string.Empty);
+	}
+
 	private void OnClick_GuildLeave_Yes()
 	{
 		// The UnLockPoint event is raised with true before the request and reset with false only
@@ -358,7 +355,7 @@
 
 		// Empty strings mark unused slots in mMemberName, so only non-empty names count. For
 		// example, 3 names in a grade whose maximum is 20 shows "3/20".
-		int count					= guildInfo.mMemberName.Where(x=>x!=string.Empty).Count();
+		int count					= Get_NameCount(guildInfo.mMemberName);
 		Lb_MemberAmount.text		= string.Format("{0}/{1}", count, UtilitySetting.Get_GuildMemberMaxAmount(guildInfo.mGrade));
 
 		Set_Scrore();
@@ -377,7 +374,7 @@
 		G_GUILD_INFO guildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
 		
 		// The new-applicant dot shows while at least one non-empty applicant name is present.
-		Sp_GuildPermitNewDot.gameObject.SetActive(guildInfo.mPermitNameInfo.Where(x=>x!=string.Empty).Count() != 0);
+		Sp_GuildPermitNewDot.gameObject.SetActive(Get_NameCount(guildInfo.mPermitNameInfo) != 0);
 	}
 
 	//길드장 권한인지 판단하여 권한 부여
